A viewed receive bill already carries what the warehouse needs in order to act on a line: whether the material must be checked on arrival, which warehouse it goes to, whether that warehouse uses locations, and whether the chosen location is disabled. Today these facts sit in separate nested records, so every caller has to combine them itself. The bill should be able to say what each received line needs before put-away, which lines are ready, and how the ready lines divide by warehouse, in bill order. Lines with nothing received are left out. Binding of the response must not change.

The classes here are pure carriers. The header holds PUR_ReceiveEntry, each line holds references to a material, a warehouse and a location, and each of those holds its own small facts. Nothing joins them. The question a warehouse asks when goods arrive is whether a line can be put away or something stands in the way, and the answer is spread over at least three nested objects.

The facts themselves are all present. The material has a MaterialQM list whose rows carry CheckIncoming. The warehouse has IsOpenLocation. The location has a reference named F100001 whose record carries Forbid. The line has the ids and the received quantity. The need is for one place that reads them together, so that two callers do not end up with two slightly different rules, for example one that remembers a disabled location and one that forgets it.

I put the rules beside the data they read. The material answers whether it has to be checked, the warehouse answers whether a location is missing, the location answers whether it can be used, and the line combines the three. The header then only filters and groups. A single long method on the header would also work, but it would have to reach three levels deep and guard every level for null in one place, which is hard to read and hard to test in parts.

Everything I add to the response classes is a method, not a computed property. The header comment of the file says property names mirror response keys under name-based serialization. A read-only property would probably appear as a new key whenever such an object is written out again, and a settable one could be bound from the response. Methods stay out of that, so binding keeps its present shape.

For the answer about a line I choose a flags enum over a single next step. A line can be subject to inspection and also lack a location, and those are likely to be handled by different people. A single value would hide the second need behind the first. It would also never move on, because CheckIncoming describes the material and nothing I read here records an inspection result. For the same reason the comment on that flag says the material is marked for a check, and not that a check is outstanding.

Take a line with ActReceiveQty 10, StockID_Id 101, a warehouse with IsOpenLocation true, StockLocId_Id 0 and one MaterialQM row with CheckIncoming true. At present the object offers only those raw values, and the caller has to know that the zero matters because of the flag on the warehouse. With the new method the line returns Inspection combined with Location, numerically 5. It shows up when the header is asked for either need, and it is not among the ready lines.

Now take a second line on the same bill with ActReceiveQty 5, the same warehouse, StockLocId_Id 7, a location whose F100001 record has Forbid false, and no row asking for a check. Its needs are None and its quantity is above zero, so it is ready. Grouping the bill gives one group with StockId 101 and this line as its only entry. If Forbid turns true, the same line reports Location instead and the group disappears.

The disabled location is the case I most want covered. A non-zero location id looks complete, yet the goods should not go there. Treating it as a missing location is sensible, since the remedy is the same: someone has to pick another one. If the warehouse does not use locations at all, the location is ignored altogether, even when it is disabled, because IsOpenLocation is tested first.

A line with no warehouse gets the Stock need and nothing about locations. Whether a location is required depends on the warehouse, so raising both would be a guess. Once a warehouse is chosen and the bill is viewed again, the location question is answered properly.

Missing data needs a stated rule. The entry and finance lists stay null unless the response fills them, so the header methods return empty lists for a bill without entries instead of failing. Inside a line, a missing material record or a null MaterialQM list raises no inspection need, and a warehouse id without its detail object raises no location need. That follows the way the file already treats omitted values, which read as zero or false. The price is that an incomplete response can make a line look ready, so I say so in the comment on the line method.

A line whose received quantity is zero has nothing to inspect or put away. Its needs are therefore None, which taken alone would make it look ready. The ready filter tests the quantity as well, so such a line appears in neither list. Callers that look at a line directly should know that None covers both situations, and the comment states that too.

For the grouping I keep the order in which warehouses first appear on the bill and key on StockID_Id, the id the line always has. The warehouse number comes from the detail object, which can be null on one line and present on another, so the group takes the first number it finds. I leave out a quantity total on purpose: lines of different materials can be in different units, and a sum of those would be a meaningless figure that looks authoritative.

Existing use is unaffected. The service that views a bill deserialises into MReceiptViewResponse and counts Result.PUR_ReceiveEntry, and that property keeps its name, type and null default. The two new type names live in the same namespace as the models, so it is worth checking that no other file there already declares them. The comment at the top of the file also needs a sentence, since the classes are no longer only a mirror of the response.

Tests should pin each need on its own and the combination worth 5, then the disabled location with IsOpenLocation on and off. They should cover a null entry list, a null MaterialQM list, and a zero quantity line being absent from both results. For the grouping, lines that go to warehouses 101, 102 and 101 again should give two groups in that order, with two entries in the first. A case where only the second line of a warehouse has its detail object should still give the group its number.

@@ -4,7 +4,8 @@
  * References follow one pattern: a *_Id long that defaults to 0, next to a detail object of the
  * same base name carrying Id, Number and names. Names appear both as Key/Value pairs and as
  * per-locale MultiLanguageText rows. Property names mirror response keys, so renaming one changes
- * what it binds to under name-based serialization.
+ * what it binds to under name-based serialization. The methods on some classes only read these
+ * properties, to tell what a receive line needs before put-away.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,59 @@
 
         public List<PurReceiveEntryDetail> PUR_ReceiveEntry { get; set; }//采购信息分录
 
+        /// <summary>
+        /// Received lines that have at least one of the given needs, in bill order. Empty when the
+        /// bill has no entry lines.
+        /// </summary>
+        public List<PurReceiveEntryDetail> GetEntriesNeeding(ReceiveLineNeeds needs)
+        {
+            var entries = new List<PurReceiveEntryDetail>();
+            if (PUR_ReceiveEntry == null) return entries;
+
+            foreach (var entry in PUR_ReceiveEntry)
+            {
+                if ((entry.GetNeeds() & needs) != ReceiveLineNeeds.None) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Lines with a received quantity and no needs, in bill order.
+        /// </summary>
+        public List<PurReceiveEntryDetail> GetEntriesReady()
+        {
+            var entries = new List<PurReceiveEntryDetail>();
+            if (PUR_ReceiveEntry == null) return entries;
+
+            foreach (var entry in PUR_ReceiveEntry)
+            {
+                if (entry.ActReceiveQty > 0 && entry.GetNeeds() == ReceiveLineNeeds.None) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Ready lines per warehouse; warehouses come in the order they first appear on the bill.
+        /// </summary>
+        public List<ReceiveStockGroup> GroupReadyByStock()
+        {
+            var groups = new List<ReceiveStockGroup>();
+            var byStock = new Dictionary<long, ReceiveStockGroup>();
+            foreach (var entry in GetEntriesReady())
+            {
+                ReceiveStockGroup stockGroup;
+                if (!byStock.TryGetValue(entry.StockID_Id, out stockGroup))
+                {
+                    stockGroup = new ReceiveStockGroup { StockId = entry.StockID_Id };
+                    byStock.Add(entry.StockID_Id, stockGroup);
+                    groups.Add(stockGroup);
+                }
+                if (stockGroup.StockNumber == null && entry.StockID != null) stockGroup.StockNumber = entry.StockID.Number;
+                stockGroup.Entries.Add(entry);
+            }
+            return groups;
+        }
+
     }
 
     /// <summary>
@@ -168,6 +222,37 @@
     }
 
 
+    /// <summary>
+    /// What a received line needs before put-away; a line can have several needs at once.
+    /// </summary>
+    [Flags]
+    public enum ReceiveLineNeeds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The material is marked for incoming check; this says nothing about a check result.
+        /// </summary>
+        Inspection = 1,
+
+        Stock = 2, //未指定仓库
+
+        Location = 4 //未指定仓位或仓位已禁用
+    }
+
+    /// <summary>
+    /// Ready lines of one warehouse. Built from a bill, not part of the response.
+    /// </summary>
+    [Serializable]
+    public class ReceiveStockGroup
+    {
+        public long StockId { get; set; } = 0; //仓库ID
+
+        public string StockNumber { get; set; } //仓库编码
+
+        public List<PurReceiveEntryDetail> Entries { get; set; } = new List<PurReceiveEntryDetail>();
+    }
+
     //采购信息分录
     [Serializable]
     public class PurReceiveEntryDetail
@@ -316,6 +401,23 @@
 
 
         public List<PURRECEIVEENTRYTAXDetail> PUR_RECEIVEENTRY_TAX { get; set; }//税率
+
+        /// <summary>
+        /// Needs of this line before put-away. None also covers a line with nothing received, and
+        /// a material or warehouse record the response omits raises no need.
+        /// </summary>
+        public ReceiveLineNeeds GetNeeds()
+        {
+            var needs = ReceiveLineNeeds.None;
+            if (ActReceiveQty <= 0) return needs;
+
+            if (MaterialID != null && MaterialID.RequiresIncomingCheck()) needs |= ReceiveLineNeeds.Inspection;
+
+            if (StockID_Id == 0) needs |= ReceiveLineNeeds.Stock;
+            else if (StockID != null && StockID.LacksLocation(StockLocId_Id, StockLocId)) needs |= ReceiveLineNeeds.Location;
+
+            return needs;
+        }
     }
 
     /// <summary>
@@ -490,6 +592,14 @@
         public long F100001_Id { get; set; } = 0;
 
         public F100001Detail F100001 { get; set; }
+
+        /// <summary>
+        /// False only when the referenced record is present and disabled.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return F100001 == null || !F100001.Forbid;
+        }
     }
 
     /// <summary>
@@ -542,6 +652,16 @@
         /// </summary>
         public DefStockStatusIdDetail DefStockStatusId { get; set; }
 
+        /// <summary>
+        /// True when this warehouse uses locations and the given one is unset or disabled.
+        /// </summary>
+        public bool LacksLocation(long locationId, StockLocIdDetail location)
+        {
+            if (!IsOpenLocation) return false;
+            if (locationId == 0) return true;
+            return location != null && !location.IsUsable();
+        }
+
 
     }
 
@@ -635,6 +755,20 @@
 
         public List<MaterialQMDetail> MaterialQM { get; set; }
 
+        /// <summary>
+        /// True when any quality row asks for an incoming check.
+        /// </summary>
+        public bool RequiresIncomingCheck()
+        {
+            if (MaterialQM == null) return false;
+
+            foreach (var quality in MaterialQM)
+            {
+                if (quality.CheckIncoming) return true;
+            }
+            return false;
+        }
+
 
 
     }
